When the footstep booster cannot be used, its panel says only UNAVAILABLE, so the user cannot tell what is missing or how to fix it. The owning view should be able to give a short explanation that appears in smaller text beneath that word. It should be possible to set it before the panel becomes unavailable, or to change or clear it while it already is, without replaying the background transition. A blank explanation counts as none. Once the booster is made available again the explanation is forgotten. Panels given no explanation must look exactly as today.

The panel has two faces. When m_bReady is true it shows the icon and the ON/OFF label, and otherwise it shows only the UNAVAILABLE text under the header. SetEnable stores its one boolean in m_bReady and re-enters SIdle, which lays everything out again. Nothing the class holds can carry a cause, so whatever made the booster unusable, the user reads the same single word.

The class is the right place to fix this, because it owns the layout and the font choices. SSecondaryMenuView drives the panel through SetEnable, Switch and Opacity, and in one place passes a converted Ready value, so the caller hands over a bare flag today. Whether it already knows a cause for each outage still has to be checked, but without somewhere to put one it could not show it anyway.

The obvious alternative is an optional second argument on SetEnable. I decide against it because of what a repeated call would mean. If a status update calls SetEnable(false) again without an explanation, the default would either wipe the text already shown or need a special rule for "not given". It would also force anyone who only wants to reword the message to go through SetEnable, which has a TriggerTransition call on the background just above the assignment. Rewording a line of text is no reason to animate the background.

So the explanation gets its own field, m_sUnavailableReason, and its own public method, SetUnavailableReason. SetEnable keeps its signature, and the existing calls compile and behave as they do now. The field starts as an empty string, which stands for no explanation, so SIdle has one simple length check and never has to deal with null.

The lifetime of the text needs a decision. If it survived a return to the ready state, a later outage with another cause could appear under the old explanation, which is worse than showing none. I therefore clear it whenever SetEnable(true) is stored. SetEnable(false) leaves it alone, so repeated unavailable updates keep the current text. The consequence is an ordering rule: an explanation set while ready is kept for the next SetEnable(false), but another SetEnable(true) in between drops it. I put that in the method's documentation, since a caller could otherwise be surprised.

The method normalises its argument first. Null becomes the empty string and anything else is trimmed, so a string of spaces cannot produce an invisible text box. If the result equals what is already stored, it returns without a rebuild, because SIdle would only recreate the same elements. Otherwise it stores the text, and then rebuilds only if the panel has a background and is currently not ready. While ready, the text is not on screen, so re-entering the state would be pointless work. The background check matters because the field is null before creation and after destruction, and SIdle cannot be built without it.

Take a panel that receives SetEnable(false). Under the present lines it shows UNAVAILABLE in the 24 font with the colour 255, 0, 92, and there is no further call that could add a cause. Under the new lines the same call, with no explanation set, finds a length of zero, skips the extra block and gives the same elements. If SetUnavailableReason("  Headset not connected ") then follows, the stored value becomes "Headset not connected", the state is entered again, and that sentence appears below in white at size 16. No transition is triggered by this second step.

Now take the full cycle. After that message, SetEnable(true) stores true and empties the field, so the icon and label come back. A following SetEnable(false) shows UNAVAILABLE alone, not the headset message. Had the caller set "Firmware update required" between those two calls, nothing would change on screen at that moment, and the new sentence would appear together with UNAVAILABLE once the panel was disabled.

The layout belongs in the branch that already draws UNAVAILABLE, after its font is set. The new box is 200 wide at X 80, which centres it on 180, and it starts at Y 225 with a height of 60. It uses the same centre alignment and word wrap as its neighbour, so a short phrase can break onto a second line. I choose white at size 16 so that the red word stays dominant and the explanation reads as secondary. A long paragraph does not fit in a box of that height, and I do not try to shorten text silently; the documentation asks for a short phrase instead. The exact position should still be looked at on a real window.

If the additional text box cannot be created, the state logs an error and returns false. I considered carrying on without the explanation, since UNAVAILABLE would still be correct on its own. But the description of SIdle says any failed element returns false, and a silent exception for one element would make that contract harder to trust.

Several comments stop being true once this exists. The opening description says SIdle rebuilds everything from two flags, the summary on SIdle mentions only flags, and the comment above the ready check says only the UNAVAILABLE text is shown. Each has to mention the explanation, or the next reader will look for the panel's inputs in the wrong place.

A test should pin down the state rules more than the pixels. With no explanation, the unavailable view must have no extra text box. Setting one while unavailable must add it without touching the background transition, and passing null or spaces must remove it. Setting one while ready must not rebuild, yet must show after SetEnable(false). Finally, going ready and then unavailable again must show no leftover text, and calling the method before creation must not attempt a build.

@@ -1,9 +1,11 @@
 /*
  * Draws the footstep booster content panel: a shared inner-circle background, a fixed header, and
- * either an ON/OFF icon with a coloured label or an UNAVAILABLE message. OnCreate must succeed
- * first so that m_pBackGround exists. SetEnable and Switch only store m_bReady and m_bState and
- * then re-enter SIdle, whose OnEnter rebuilds every element from those two flags. OnDestroy
- * releases the background and clears the field, so later calls return early.
+ * either an ON/OFF icon with a coloured label or an UNAVAILABLE message with an optional reason
+ * below it. OnCreate must succeed first so that m_pBackGround exists. SetEnable and Switch store
+ * m_bReady and m_bState and then re-enter SIdle, whose OnEnter rebuilds every element from those
+ * two flags and m_sUnavailableReason. SetUnavailableReason re-enters SIdle only while the
+ * UNAVAILABLE view is showing. OnDestroy releases the background and clears the field, so later
+ * calls return early.
  */
 using QuantumControl.Controls;
 using QECommon;
@@ -30,6 +32,11 @@
     /// view to the UNAVAILABLE text.
     /// </summary>
     private bool m_bReady = true;
+    /// <summary>
+    /// Short explanation drawn below the UNAVAILABLE text. Empty means that no explanation is
+    /// shown. It is never null, and SetEnable(true) empties it again.
+    /// </summary>
+    private string m_sUnavailableReason = "";
 
     protected override bool OnCreate()
     {
@@ -68,7 +75,37 @@
         }
 
         m_bReady = bEnable;
+        // A reason belongs to one outage only, so becoming ready drops it. Otherwise a later
+        // SetEnable(false) with another cause would show the old explanation.
+        if (bEnable == true)
+        {
+            m_sUnavailableReason = "";
+        }
+
         // Re-entering SIdle rebuilds the layout so the new ready flag shows.
+        Enter(SIdle.ID);
+    }
+
+    /// <summary>
+    /// Sets the explanation shown below the UNAVAILABLE text. It may be set while the panel is
+    /// still ready, in which case it appears with the next SetEnable(false). SetEnable(true)
+    /// forgets it.
+    /// </summary>
+    /// <param name="sReason">A short phrase. Null or blank text removes the explanation.</param>
+    public void SetUnavailableReason(string? sReason)
+    {
+        string sNewReason = sReason == null ? "" : sReason.Trim();
+        if (sNewReason == m_sUnavailableReason)
+            return;
+
+        m_sUnavailableReason = sNewReason;
+
+        // The reason is on screen only in the UNAVAILABLE view, so nothing needs a rebuild while
+        // the panel is ready or has no background.
+        if (m_pBackGround == null || m_bReady == true)
+            return;
+
+        // Only the text changes here, so the background transition is not triggered.
         Enter(SIdle.ID);
     }
 
@@ -90,7 +127,8 @@
     }
 
     /// <summary>
-    /// Construct state that lays out the whole panel on each entry from the outer class's flags.
+    /// Construct state that lays out the whole panel on each entry from the outer class's flags
+    /// and unavailable reason.
     /// Any failed element returns false.
     /// </summary>
     private class SIdle : SUIConstructState<SIdle, EmptyParam>
@@ -125,7 +163,8 @@
             pHeader.DynamicFont = new FONT("Bai Jamjuree", 24, true, false, false, false);
 
             // When ready, the panel shows the icon and the ON/OFF label. Otherwise it shows only
-            // the UNAVAILABLE text under the same header.
+            // the UNAVAILABLE text under the same header, followed by the reason when one is
+            // set.
             if (Class.m_bReady == true)
             {
                 // The image name follows m_bState, so each Switch call reloads the matching file
@@ -199,6 +238,30 @@
                 pUnavailableText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
                 pUnavailableText.TextColor = new SUICOLOR(255, 0, 92);
                 pUnavailableText.DynamicFont = new FONT("Bai Jamjuree", 24, true, false, false, false);
+
+                // Without a reason the view stays at the UNAVAILABLE text alone.
+                if (Class.m_sUnavailableReason.Length > 0)
+                {
+                    SUITextBox? pReasonText = AddTextBox();
+                    if (pReasonText == null)
+                    {
+                        QEDebug.Log.Error("Failed to create footstep booster unavailable reason text.");
+                        return false;
+                    }
+
+                    // The box is centred like the UNAVAILABLE text but narrower, and its smaller
+                    // font leaves room for a short phrase to wrap.
+                    pReasonText.DynamicText = Class.m_sUnavailableReason;
+                    pReasonText.X = 80.0f;
+                    pReasonText.Y = 225.0f;
+                    pReasonText.Height = 60.0f;
+                    pReasonText.Width = 200.0f;
+                    pReasonText.VerticalTextAlignment = Layout.QESUI_L_CENTER;
+                    pReasonText.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
+                    pReasonText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
+                    pReasonText.TextColor = new SUICOLOR(255, 255, 255);
+                    pReasonText.DynamicFont = new FONT("Bai Jamjuree", 16, true, false, false, false);
+                }
             }
 
             return true;
